Several connection tests read a handful of values from the proxy in one call and then check them as result.Item1, result.Item2 and so on up to Item5. Which read each ItemN belongs to can only be found by counting positions in the lambda. The same timestamps are also typed out more than once in one test. Reordering a read or adding one can then silently point an assertion at the wrong value. The tests should name each value they read and state shared times once, and every existing check should stay as strict as it is now.

The tests that read several values at once all work the same way. The lambda passed to Harness.Connect returns a tuple of proxy reads, and the assertions then reach into that tuple by position. In TypeStateAndCrashDetail, result.Item2.RawStatus is the ReadState result and result.Item4 is the crash detail. In MemoryPartitionAndEepromLog there are five items. Item3, Item4 and Item5 are three ReadHybridLogState calls that differ only in one argument each. Working out which one the comment "not matching, and outside the range" refers to means counting commas across three wrapped lines.

That is the awkwardness I want to remove. Nothing is wrong with what the tests check. The problem is that the link between a read and its assertion is positional and unnamed. If someone adds a read in the middle of one of these tuples, the Item numbers after it shift. Some assertions may still compile and compare against the wrong value, especially where two items share a type, as the three log-state results do.

The simplest fix the code already allows is tuple deconstruction at the call site. I write var (partition, latest, known, otherTransponder, outsideRange) = Harness.Connect(...). Each name sits in the same position as the read it receives, and the assertions use those names. Deconstruction does not depend on tuple element names surviving generic inference through the lambda, so it works whatever Harness.Connect's signature looks like, as long as it returns the lambda's result. It probably does, since the current code indexes that result as a ValueTuple. I prefer this to naming the tuple elements inside the lambda, where the names would sit far from the asserts.

The second repetition is the timestamps. MemoryPartitionAndEepromLog spells new DateTime(2024, 5, 2, 13, 20, 0) three times in the same expression. All three calls are meant to describe the same known entry time and differ only in position or transponder. I hoist it into a local, knownTime, so the only visible differences between the three calls are 2042 versus 100 and 258 versus 259. That is exactly what the test varies, and it lines up with the comment about "not matching, and outside the range".

FlashLogStateOnLargeMemoryModule has the same issue in another form. The loop builds dates with new DateTime(2024, 6, 1, 8, i, 0). The read later asks about new DateTime(2024, 6, 1, 8, 3, 0), which is meant to be entry number 3 of that loop. I introduce start = new DateTime(2024, 6, 1, 8, 0, 0) before the loop. The loop uses start.AddMinutes(i) and the read uses start.AddMinutes(3).

The values do not change. For i from 0 to 5, start.AddMinutes(i) gives 8:00 through 8:05, the same as the constructor with minute i. start.AddMinutes(3) is 8:03, the same as before. The transponder 303 stays a literal because 300 + 3 would add nothing.

I also check the names against locals and parameters already in scope. TypeStateAndCrashDetail already has state, crash and expected. So the ReadState result becomes moduleState and the crash detail becomes detail, which avoids shadowing errors. In CrashRemoteLogAndTeachState the local log is declared after the call, so latestTime, entryCount and teaching do not collide with it. In the flash test, latest and known do not clash with state or i, because i lives only in the loop.

Assert.NotNull(typeAndVersion) behaves exactly like Assert.NotNull(result.Item1). It is the same value, boxed the same way if it is a struct.

Take the memory test as a worked example. Today result.Item3.NewLogEntries is asserted to be 2. It comes from ReadHybridLogState(2042, new DateTime(2024, 5, 2, 13, 20, 0), 258). After the change, known.NewLogEntries is asserted to be 2. It comes from ReadHybridLogState(2042, knownTime, 258), where knownTime is the identical DateTime, so the call and the expectation are the same. Item4 becomes otherTransponder, from the call with 259, still expected to be 5. Item5 becomes outsideRange, from the call with 100, still expected to be 5.

In the flash test, result.Item1.LastLogPos of -9 becomes latest.LastLogPos of -9. result.Item2.TotalLogEntries of 6 becomes known.TotalLogEntries of 6.

ClockAndCounters already compares the whole tuple against (-77L, 1000L, 400L) in one assertion, which reads cleanly, so I leave it alone. The single-value tests, such as CrashWithoutTwoRelayCommandsIsPassive and the teach-state test, have no positional items at all.

No assertion is dropped or loosened. Every Assert.Equal keeps its expected value, and every read keeps its arguments and its order inside the lambda. The order matters because the reads go to one connected module in sequence, and changing it could change what the stand-in answers. The comments that describe the data stay true: six entries with transponders 300 to 305 at 8:00 to 8:05, and the known entry two before the newest. They now sit next to names that make them easier to match.

What the tests pin down stays the same, including the raw status byte round trip, the crash state per status and the log-state counts. The gain is that a future read slotted into one of these tuples has to be given a name. It can no longer quietly renumber the assertions after it.

@@ -94,14 +94,14 @@
             var state = Harness.Sample();
             state.Status.CrashAndLedStatus = crash;
             state.Status.RawStatus = rawStatus;
-            var result = Harness.Connect(state, e => (e.Proxy.ReadTypeAndVersion(), e.Proxy.ReadState(),
-                e.Proxy.ReadExtendedState(), e.Proxy.ReadCrashDetail()), out _);
-
-            Assert.NotNull(result.Item1);
+            var (typeAndVersion, moduleState, extendedState, detail) = Harness.Connect(state, e => (e.Proxy.ReadTypeAndVersion(),
+                e.Proxy.ReadState(), e.Proxy.ReadExtendedState(), e.Proxy.ReadCrashDetail()), out _);
+
+            Assert.NotNull(typeAndVersion);
             // The state read back carries the raw status byte unchanged.
-            Assert.Equal(rawStatus, result.Item2.RawStatus);
-            Assert.NotEmpty(result.Item3);
-            Assert.Equal(expected, result.Item4);
+            Assert.Equal(rawStatus, moduleState.RawStatus);
+            Assert.NotEmpty(extendedState);
+            Assert.Equal(expected, detail);
         }
 
         [Fact]
@@ -130,20 +130,22 @@
         public void MemoryPartitionAndEepromLog()
         {
             var state = Harness.Sample();
-            var result = Harness.Connect(state, e => (e.Proxy.ReadMemoryPartition(), e.Proxy.ReadLatestHybridLogEntry(false),
-                e.Proxy.ReadHybridLogState(2042, new DateTime(2024, 5, 2, 13, 20, 0), 258),
-                e.Proxy.ReadHybridLogState(2042, new DateTime(2024, 5, 2, 13, 20, 0), 259),
-                e.Proxy.ReadHybridLogState(100, new DateTime(2024, 5, 2, 13, 20, 0), 258)), out _);
-
-            Assert.Equal(20, result.Item1.MaxMasterCount);
-            Assert.Equal(2040, result.Item2.LastLogPos);
-            Assert.Equal(-133, result.Item2.LastLogTransponder);
+            var knownTime = new DateTime(2024, 5, 2, 13, 20, 0);
+            var (partition, latest, known, otherTransponder, outsideRange) = Harness.Connect(state, e => (e.Proxy.ReadMemoryPartition(),
+                e.Proxy.ReadLatestHybridLogEntry(false),
+                e.Proxy.ReadHybridLogState(2042, knownTime, 258),
+                e.Proxy.ReadHybridLogState(2042, knownTime, 259),
+                e.Proxy.ReadHybridLogState(100, knownTime, 258)), out _);
+
+            Assert.Equal(20, partition.MaxMasterCount);
+            Assert.Equal(2040, latest.LastLogPos);
+            Assert.Equal(-133, latest.LastLogTransponder);
             // the known entry is two entries before the newest
-            Assert.Equal(2, result.Item3.NewLogEntries);
-            Assert.Equal(5, result.Item3.TotalLogEntries);
+            Assert.Equal(2, known.NewLogEntries);
+            Assert.Equal(5, known.TotalLogEntries);
             // not matching, and outside the range: all entries are new
-            Assert.Equal(5, result.Item4.NewLogEntries);
-            Assert.Equal(5, result.Item5.NewLogEntries);
+            Assert.Equal(5, otherTransponder.NewLogEntries);
+            Assert.Equal(5, outsideRange.NewLogEntries);
         }
 
         [Fact]
@@ -151,32 +153,33 @@
         {
             var state = Harness.Sample();
             state.HybridType = (byte)'F';
+            var start = new DateTime(2024, 6, 1, 8, 0, 0);
             for (var i = 0; i < 6; i++)
             {
                 // Six entries with transponders 300 to 305 at 8:00 to 8:05.
-                state.FlashLog.Entries.Add(new NetManager.Devices.LogRecord { Transponder = 300 + i, Date = new DateTime(2024, 6, 1, 8, i, 0) });
+                state.FlashLog.Entries.Add(new NetManager.Devices.LogRecord { Transponder = 300 + i, Date = start.AddMinutes(i) });
             }
             state.FlashLog.LogPointer = null;
-            var result = Harness.Connect(state, e => (e.Proxy.ReadLatestHybridLogEntry(false),
-                e.Proxy.ReadHybridLogState(-7, new DateTime(2024, 6, 1, 8, 3, 0), 303)), out _);
-
-            Assert.Equal(-9, result.Item1.LastLogPos);
-            Assert.Equal(305, result.Item1.LastLogTransponder);
-            Assert.Equal(2, result.Item2.NewLogEntries);
-            Assert.Equal(6, result.Item2.TotalLogEntries);
+            var (latest, known) = Harness.Connect(state, e => (e.Proxy.ReadLatestHybridLogEntry(false),
+                e.Proxy.ReadHybridLogState(-7, start.AddMinutes(3), 303)), out _);
+
+            Assert.Equal(-9, latest.LastLogPos);
+            Assert.Equal(305, latest.LastLogTransponder);
+            Assert.Equal(2, known.NewLogEntries);
+            Assert.Equal(6, known.TotalLogEntries);
         }
 
         [Fact]
         public void CrashRemoteLogAndTeachState()
         {
             var state = Harness.Sample();
-            var result = Harness.Connect(state, e => (e.Proxy.ReadLatestCrashRemoteLogTime(),
+            var (latestTime, entryCount, teaching) = Harness.Connect(state, e => (e.Proxy.ReadLatestCrashRemoteLogTime(),
                 e.Proxy.ReadCrashRemoteLogEntryCount(new DateTime(2000, 1, 1)), e.Proxy.ReadCrashRemoteTeachState()), out _);
 
             var log = state.CrashRemote.Log;
-            Assert.Equal(log[log.Count - 1].LogDate, result.Item1);
-            Assert.Equal(log.Count - 1, result.Item2);
-            Assert.Equal(state.CrashRemote.TeachRunning, result.Item3);
+            Assert.Equal(log[log.Count - 1].LogDate, latestTime);
+            Assert.Equal(log.Count - 1, entryCount);
+            Assert.Equal(state.CrashRemote.TeachRunning, teaching);
         }
 
         [Fact]
